Checking for or removing a key/value pair ignores the pair's key. A pair that couples a stored item with the wrong ID is reported as present, and removing it deletes the item. Both operations should succeed only when the key equals the stored item's ID and the value matches, so that a mismatched pair reports false and leaves the collection untouched.

The pair-based `Contains` and `Remove` both hand `item.Value` straight to `_fake` and never look at `item.Key`; the comment in `Contains` even says that the key plays no part. That breaks what the collection-of-pairs interface promises, because a pair is present only if both halves match. The `Remove` side is worse, since a caller who passes a stale or wrong key loses an entry that the pair does not describe, and gets `true` back as if all were well.

Take one stored item A whose ID is 7. Today `Contains` with the pair (5, A) returns `true`, and `Remove` with the same pair returns `true` and drops A. With the key taken into account, both return `false` and A stays. The pair (7, A) gives `true` from both before and after, and `Remove` still takes A out.

The shortest fix would be to compare `item.Key` with `item.Value.ID` and then keep calling `_fake.Contains` and `_fake.Remove`. I don't want that, for two reasons. It would throw on a pair with a null value, where the present lines just search the list. It also checks the ID of the item passed in rather than of the entry found: if `AbstractData` defines its own equality, which I would still have to check, two equal items could carry different IDs, and the list would take the first equal one whatever its ID. So I search for an entry that satisfies both conditions itself, and let both members share that search so they cannot disagree. `Remove` then deletes by index, which hits exactly the entry that matched.

For the value half I use `EqualityComparer<AbstractData>.Default`, the same notion of equality that a generic list applies in its own `Contains` and `Remove`, so a pair with the right key matches on the same terms as now. A null entry has no ID to compare. There I let the value alone decide, so a null value still finds a null entry as it does today and nothing dereferences null. When several entries match, the first in list order is the one removed, again as now. The one thing a caller may notice beyond wrong keys on lookup is an item added under a key other than its ID: asking for it with that key in a pair now gives `false`, which is the wanted outcome, since the ID is the key here.

A test should pin down the mismatched pair for both members, including that A is still there after the failed `Remove`, and the matching pair succeeding. I would add a pair with a null value against a list of real items, expecting `false` without an exception, and two entries with different IDs where removing one pair leaves the other entry in place.

@@ -113,8 +113,27 @@
 
         bool ICollection<KeyValuePair<int, AbstractData>>.Contains(KeyValuePair<int, AbstractData> item)
         {
-            // Matches on the value only; the pair's key plays no part.
-            return _fake.Contains(item.Value);
+            return IndexOfPair(item) >= 0;
+        }
+
+        /// <summary>
+        /// Finds the first entry that equals the pair's value and whose own ID is the pair's key.
+        /// Returns -1 if there is none.
+        /// </summary>
+        private int IndexOfPair(KeyValuePair<int, AbstractData> pair)
+        {
+            var comparer = EqualityComparer<AbstractData>.Default;
+            for (int i = 0; i < _fake.Count; i++)
+            {
+                var entry = _fake[i];
+                if (!comparer.Equals(entry, pair.Value))
+                    continue;
+
+                // A null entry has no ID to compare, so the value alone decides.
+                if (entry == null || entry.ID.Equals(pair.Key))
+                    return i;
+            }
+            return -1;
         }
 
         void ICollection<KeyValuePair<int, AbstractData>>.CopyTo(KeyValuePair<int, AbstractData>[] array, int arrayIndex)
@@ -134,7 +153,13 @@
 
         bool ICollection<KeyValuePair<int, AbstractData>>.Remove(KeyValuePair<int, AbstractData> item)
         {
-            return _fake.Remove(item.Value);
+            // Removes by index, so the entry that goes is the very one whose ID matched.
+            int index = IndexOfPair(item);
+            if (index < 0)
+                return false;
+
+            _fake.RemoveAt(index);
+            return true;
         }
 
         IEnumerator<KeyValuePair<int, AbstractData>> IEnumerable<KeyValuePair<int, AbstractData>>.GetEnumerator()
